Looking up the default deadline rule set can return outdated data even though the hub was just consulted. After the actions are brought in step, the caller still gets the rule set as loaded before that work. Switching back to an already stored rule set does not bring its actions up to date, and several stored rule sets can end up flagged as default at once.

The lookup should return the default as stored after the sync, or null if none is flagged. Its actions should match the hub's on the first call, and only one stored rule set should stay flagged.

UpdateAndGetDefaultRuleset has two paths. If nothing is stored as default, the Ids differ, or the hub version is newer, it converts the hub rule set, hands it to UpdateDefault, queries the default again and returns it. Otherwise it compares state actions by Id, adds the missing ones, deletes the surplus ones and saves. The weaknesses sit in what each path returns and in what each path skips.

The second path ends by converting dataValues, which is the entity read before any addition or deletion. Its States and their Actions have already been walked to work out the differences, and nothing in the method puts the added actions into those collections or takes the deleted ones out. Unless the data layer happens to adjust loaded collections by itself, the model handed back describes the rule set before the sync. The first path already queries again for exactly this reason, so the two paths disagree with each other.

Take a stored default with Id 5 and version 3 holding actions 2, 3 and 4, while the hub sends Id 5, version 3 with actions 1, 2 and 3. Under the present lines action 1 is stored and action 4 is deleted, but the returned model is built from the earlier entity and so probably still has 2, 3 and 4. Only the following call shows 1, 2 and 3. With the new lines the same call saves those changes, closes that unit of work and reads the default in a fresh one, so it returns 1, 2 and 3 straight away.

The first path has the opposite gap. UpdateDefault, as its summary says, may re-flag a stored rule set with the same Id and Version instead of adding the new graph. In that case the actions that came from the hub are not compared with anything, because the method returns directly after the second query. Suppose rule set 6 is the default, rule set 5 version 3 is stored from earlier with actions 2 and 3, and the hub now reports 5 version 3 with 1, 2 and 3. Today the caller gets 2 and 3, and action 1 arrives only on the next lookup.

I therefore make reconciliation a step of its own, SyncStateActions, which runs whether or not the flag was moved. When UpdateDefault has just added a complete graph, the action Ids on both sides are equal, so the step finds nothing to add or delete. That costs an extra read in a rare case, and I prefer it to having UpdateDefault report which of its branches it took, since the rule stays simple: settle the default first, then settle its actions.

The third weakness is the flag itself. UpdateDefault clears only the first stored rule set it finds with IsDefault set. AddToLocalCache, meanwhile, adds a hub rule set exactly as it arrives, flag included, without looking at what is already stored. A lookup by state that fetches a newer default therefore leaves two entries flagged, and every later FirstOrDefault on the flag depends on the order in which the store returns them.

With versions 3 and 4 of rule set 5 both flagged and version 5 arriving, the present UpdateDefault unflags one of them, and the query that follows can pick the other stale one over version 5. Clearing every flagged entry before the new default is settled removes that possibility. I also let the replacement condition treat more than one flagged entry as a reason to go through UpdateDefault, so stores that already hold two defaults are repaired on the next successful lookup.

In AddToLocalCache an arriving default takes the flag over from the stored ones, inside the same unit of work that adds it. The alternative is to strip the flag from the arriving rule set, but then a state lookup would return something other than what the hub said, and a store with no default yet would lose a usable offline copy. A rule set that arrives without the flag leaves the stored default alone.

The clearing loop appears in both writing methods. A shared helper with its own unit of work would save separately, and a failure between the two saves could leave the store with no default at all. Keeping the loop beside the writes it belongs to means the flag moves in a single save, which matters more to me than avoiding four repeated lines.

Units of work also become easier to follow. At present UpdateDefault runs while the outer unit of work of UpdateAndGetDefaultRuleset is still open, even though UpdateDefault saves through its own. In the new shape the decision is made in a short read that is closed before anything is written. Moving the flag and syncing actions then become two saves, so a failure in the second can leave the right default with old actions. The next lookup reconciles them again, because that step always runs.

For the final read I reuse GetDefaultDeadlineRuleSetFromCache, which already does what is needed: it finds the flagged entity, converts it while its unit of work is open, and gives null when there is none. This does settle one odd case. If the hub's rule set arrives without IsDefault set and goes through UpdateDefault to replace a single stored default, no entry ends up flagged, and the present code passes a null entity to the converter. Now SyncStateActions returns early and the lookup gives null. That method's summary describes it purely as an offline fallback, so its wording has to change as well.

While moving the comparison I also apply Distinct to the actions on both sides. An action shared by two stored states currently appears twice in actionsToDelete and is passed to Delete twice. Matching still goes by Id alone, so an action present on both sides is left untouched even if its content differs, and the existing rule that a reason goes only when all of its actions go is not affected.

The single-default version rule keeps its meaning. A stored version 5 against a hub version 4 of the same Id still only has its actions reconciled. The one difference is a store with several flagged entries, where the hub's Id and version now decide even if a flagged one is newer. I think that is right, since such a store gives no reliable answer about which default it means. DeadlineRuleSetWorker is created through a factory with the same four constructor arguments, and none of this touches that.

Tests should pin the returned model rather than only the stored rows: the first example has to yield actions 1, 2 and 3 on the first call. Another should re-flag a stored rule set whose actions lag behind the hub and expect them to be complete at once. Two more should start from two flagged entries, and from a state lookup that brings in a new default, and check that exactly one flag remains. Deleting an action shared by two states deserves a case that counts a single deletion.

@@ -1,10 +1,12 @@
 /*
  * Gets deadline rule sets from the hub service and keeps a local database copy in step with it,
  * converting between hub, data and API models. GetDefaultRuleSet asks the hub first and falls back
- * to the stored default only when the hub cannot be reached. UpdateAndGetDefaultRuleset either
- * replaces the stored default through UpdateDefault or reconciles only its actions.
- * GetRuleSetByStateId reads locally first and stores a hub result through AddToLocalCache. Each
- * method opens its own unit of work from UowProvider and saves once at the end.
+ * to the stored default only when the hub cannot be reached. UpdateAndGetDefaultRuleset moves the
+ * default flag through UpdateDefault when needed, reconciles the actions through SyncStateActions
+ * and returns the default as stored afterwards. GetRuleSetByStateId reads locally first and stores
+ * a hub result through AddToLocalCache. Both writers of the default flag leave at most one rule
+ * set flagged. Each method that touches the store opens its own unit of work from UowProvider,
+ * and each one that writes saves once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -106,45 +108,69 @@
         }
 
         /// <summary>
-        /// Compares the hub default with the stored default and either replaces it as a whole or
-        /// reconciles only its state actions, then returns the stored entity as an API model.
+        /// Makes the hub default the only stored default, reconciles its state actions with the
+        /// hub, then returns the default as it is stored after both steps.
         /// </summary>
         private Model.Deadline.DeadlineRuleSet UpdateAndGetDefaultRuleset(TalraLio.Services.Common.Model.Deadline.DeadlineRuleSet serviceRuleset)
         {
-            var serviceStateActions = new List<TalraLio.Services.Common.Model.Deadline.StateAction>();
-            var actionsToDelete = new List<DeadlineStateAction>();
-
+            bool replaceDefault;
+
+            // The decision only reads, and its unit of work is closed before anything is written.
+            using (var unitOfWork = UowProvider.GetUnitOfWork(createTransaction:false, readUncommited:false))
+            {
+                var storedDefaults = unitOfWork.GetRepository<DeadlineRuleSet>().GetAll().Where(x => x.IsDefault).ToList();
+                var currentDefault = storedDefaults.FirstOrDefault();
+
+                // The default is replaced when nothing is flagged, several entries are flagged,
+                // the Ids differ, or the hub version is newer; for example stored Id 5 version 3
+                // against hub Id 5 version 4 replaces it, while an equal or lower version only
+                // syncs actions.
+                replaceDefault = currentDefault == null
+                                 || storedDefaults.Count > 1
+                                 || currentDefault.Id != serviceRuleset.Id
+                                 || serviceRuleset.Version > currentDefault.Version;
+            }
+
+            if (replaceDefault)
+            {
+                UpdateDefault(_deadlineRuleSetConverter.ToDataModel(serviceRuleset));
+            }
+
+            // Needed after a replacement too: UpdateDefault may only re-flag a rule set stored
+            // earlier, whose actions can lag behind the hub.
+            SyncStateActions(serviceRuleset);
+
+            // Both steps saved through their own units of work, so the default is read again to
+            // return what is now stored.
+            return GetDefaultDeadlineRuleSetFromCache();
+        }
+
+        /// <summary>
+        /// Adds the hub actions missing from the stored default and deletes the stored actions the
+        /// hub no longer has, together with the reasons only those actions use.
+        /// </summary>
+        private void SyncStateActions(TalraLio.Services.Common.Model.Deadline.DeadlineRuleSet serviceRuleset)
+        {
             using (var unitOfWork = UowProvider.GetUnitOfWork())
             {
-                var deadlineRuleSetsRepo = unitOfWork.GetRepository<DeadlineRuleSet>();
-                var dataValues = deadlineRuleSetsRepo.GetAll().FirstOrDefault(x => x.IsDefault);
-                // Full replacement happens when nothing is stored, the Ids differ, or the hub
-                // version is newer; for example stored Id 5 version 3 against hub Id 5 version 4
-                // replaces it, while an equal or lower version only syncs actions.
-                if (dataValues == null || dataValues.Id != serviceRuleset.Id || serviceRuleset.Version > dataValues.Version)
-                {
-                    var dataRuleset = _deadlineRuleSetConverter.ToDataModel(serviceRuleset);
-                    UpdateDefault(dataRuleset);
-
-                    // UpdateDefault saved through its own unit of work, so the default is queried
-                    // again to return what is now stored.
-                    dataValues = deadlineRuleSetsRepo.GetAll().FirstOrDefault(x => x.IsDefault);
-                    return _deadlineRuleSetConverter.ToApiModel(dataValues);
-                }
+                var storedRuleset = unitOfWork.GetRepository<DeadlineRuleSet>().GetAll().FirstOrDefault(x => x.IsDefault);
+                // Nothing is flagged when the hub rule set itself does not carry IsDefault.
+                if (storedRuleset == null)
+                    return;
+
+                // Distinct keeps an action shared by several states from being handled twice.
+                var serviceActions = serviceRuleset.States.SelectMany(x => x.Actions).Distinct().ToList();
+                var storedActions = storedRuleset.States.SelectMany(x => x.Actions).Distinct().ToList();
 
                 // Actions are matched by Id only: with hub action Ids {1,2,3} and stored Ids
                 // {2,3,4}, action 1 is added and action 4 is deleted, while 2 and 3 are left
                 // untouched.
-                serviceStateActions.AddRange(serviceRuleset.States.SelectMany(x => x.Actions).Where(a => dataValues.States
-                                                                                                                    .SelectMany(y => y.Actions)
-                                                                                                                    .All(action => action.Id != a.Id)));
-
-                actionsToDelete.AddRange(dataValues.States.SelectMany(x => x.Actions).Where(a => serviceRuleset.States
-                                                                                                                .SelectMany(y => y.Actions)
-                                                                                                                .All(action => action.Id != a.Id)));
+                var actionsToAdd = serviceActions.Where(a => storedActions.All(action => action.Id != a.Id)).ToList();
+                var actionsToDelete = storedActions.Where(a => serviceActions.All(action => action.Id != a.Id)).ToList();
+
                 var actionsRepo = unitOfWork.GetRepository<DeadlineStateAction>();
 
-                foreach (var stateAction in serviceStateActions)
+                foreach (var stateAction in actionsToAdd)
                 {
                     var actionData = _deadlineActionConverter.ToDataModel(stateAction);
                     // When the converter gives no text object, the stored LanguageText is looked
@@ -175,8 +201,6 @@
 
                 // A single Save commits the additions and deletions together.
                 unitOfWork.Save();
-                
-                return _deadlineRuleSetConverter.ToApiModel(dataValues);
             }
         }
 
@@ -216,8 +240,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Offline fallback for GetDefaultRuleSet: reads the entity flagged IsDefault from the
-        /// local store.
+        /// Reads the entity flagged IsDefault from the local store, or null when none is flagged.
+        /// Serves as the result after a sync and as the offline fallback for GetDefaultRuleSet.
         /// </summary>
         private Model.Deadline.DeadlineRuleSet GetDefaultDeadlineRuleSetFromCache()
         {
@@ -231,7 +255,7 @@
         }
 
         /// <summary>
-        /// Unflags the current default, then either re-flags a stored rule set with the same Id and
+        /// Unflags every stored default, then either re-flags a stored rule set with the same Id and
         /// Version or adds the new rule set with its whole graph, all in one save.
         /// </summary>
         private void UpdateDefault(DeadlineRuleSet newRuleset)
@@ -241,8 +265,9 @@
                 var deadlineRuleSetsRepo = unitOfWork.GetRepository<DeadlineRuleSet>();
                 var deadlineRulesets = deadlineRuleSetsRepo.GetAll();
                 
-                var oldDefault = deadlineRulesets.FirstOrDefault(x => x.IsDefault);
-                if (oldDefault != null)
+                // The store may hold several flagged entries, so all of them are cleared; ToList
+                // ends the query before the first Update call.
+                foreach (var oldDefault in deadlineRulesets.Where(x => x.IsDefault).ToList())
                 {
                     oldDefault.IsDefault = false;
                     deadlineRuleSetsRepo.Update(oldDefault);
@@ -316,6 +341,17 @@
                     var deadlineStateActionRepo = unitOfWork.GetRepository<DeadlineStateAction>();
                     var deadlineReasonRepo = unitOfWork.GetRepository<DeadlineChangeReason>();
 
+                    // An arriving default takes the flag over from the stored ones in the same
+                    // save, so a lookup by state never leaves two defaults behind.
+                    if (ruleSets.IsDefault)
+                    {
+                        foreach (var oldDefault in deadlineRuleSetsRepo.GetAll().Where(x => x.IsDefault).ToList())
+                        {
+                            oldDefault.IsDefault = false;
+                            deadlineRuleSetsRepo.Update(oldDefault);
+                        }
+                    }
+
                     deadlineRuleSetsRepo.Add(ruleSets);
                     foreach (var state in states)
                     {
